The presentation-change dialog shows only the converted quantity, rounded to two decimals, and never says when that figure hides something. Dividing 10 by 3 shows 3.33, dividing 1 by 1000 shows 0.00, and dividing by zero also shows 0.00, all without comment.

The user should be told, next to the result and before accepting, when a division leaves loose units (how many whole ones come out and how much is left over), when the figure is rounded, and when dividing by zero is impossible. Clean conversions should look as they do today, and the quantity shown must not change.

The place to start is Calcular. It multiplies or divides _Cantidad by the factor in txtPorBulto, stores the result in _CantidadConvertida and writes it to lblCantConvertida with the N2 format. That label is the only control Calcular updates, so whatever N2 drops is lost to the user at the moment the conversion is being judged.

Three different situations end up looking like an ordinary result. The first is a division that does not come out whole: 10 by 4 shows 2.50, which is correct, but it does not say that two packages are complete and two units are loose. The second is rounding, where 10 by 3 shows 3.33. The third is a zero factor in divide mode, where the code deliberately leaves the result at 0 and the label reads 0.00 as if that were the answer.

The worst pairing is a very small result. With a quantity of 1 and a factor of 1000, the division gives 0.001 and the label again reads 0.00. On screen that is the same as the zero-factor case, although one is a valid conversion and the other is no conversion at all. A wrong factor or the wrong operation is probably the usual reason for landing there, so this is where a hint is worth most.

I want the hint to be visible without changing the figure itself. Adding decimals to lblCantConvertida would show the rounding, but it would alter every result the user is used to reading and would still say nothing about loose units. A confirmation question on accepting would be hard to miss, but fractional results can be perfectly legitimate, for example when converting grams to kilos, and a question every time would get in the way.

An ErrorProvider fits better. It puts a small icon beside an existing control, shows its text on hover, and disappears when the text is empty. It needs no new control placed in the layout. By default it blinks and uses an error icon, which is too strong for a remark, so I set BlinkStyle to NeverBlink and use the system information icon. It sits to the right of the label by default, and whether there is enough free space there has to be checked on screen.

The provider has to exist before anything can run Calcular. The header says that every change to the factor or the radio buttons runs it, and setting up the controls could conceivably raise one of those events. So I create the provider in a field initializer and configure it in the constructor ahead of InitializeComponent. It is not placed in the components container, so Dispose has to release it explicitly, next to the existing check on components.

Inside Calcular I read the factor once into a local instead of parsing the control in up to two places per branch. The arithmetic stays the same, including the rule that a zero factor leaves 0 when dividing, and so does the N2 line. Only after the label is written does the new step decide what to say, and it receives the same factor the calculation used.

For a division, the whole part is the truncated result, and the remainder is the quantity minus the whole part times the factor, rounded to six decimals. With 10 and 4 this gives 2 whole and 2 left over. Today the user sees only 2.50; afterwards the label still reads 2.50 and the icon's text says that the division is not exact, with 2 whole and 2 of the original quantity remaining. There is no rounding remark, because 2.50 is the full value.

With 10 and 3 both remarks apply. The label stays at 3.33, the first line reports 3 whole and 1 left over, and the second gives the result with more decimals as 3.333333. With 1 and 1000 the label stays at 0.00, but the text now reports 0 whole, 1 left over and 0.001 as the fuller value. That separates it clearly from a zero factor, whose text says that dividing is not possible.

Binary floating point needs care here. Dividing 0.3 by 0.1 in double gives 2.9999999999999996, so truncation yields 2 and the remainder rounds to 0.1, a full package. Reporting that as loose units would be false. A remainder at least as large as the factor can therefore only be this kind of noise, and I treat it as exact. The comparison uses absolute values, so a negative quantity follows the same path.

The rounding remark needs a similar margin, because a product such as 3 times 0.1 is not exactly 0.3 in double. I compare the result with its own two-decimal rounding and only speak up when they differ by more than 0.000001. Multiplication gets this check as well: 2 by 1.2345 gives 2.469, the label shows 2.47, and the icon reveals 2.469. The remainder remark is only for division, since multiplying leaves nothing over.

I considered doing the breakdown in decimal, which would avoid most of the noise. But the quantity and the factor are double, and converting a huge value to decimal can throw, whereas double arithmetic does not. A display hint should not introduce a new way for Calcular to fail, so staying in double with a small tolerance is the safer choice.

Callers see no difference in what they get back. The notice is only something the user reads, it does not stop them accepting, and no existing member changes its name or type. The header comment and the summary on the shared change handler both describe what a recalculation refreshes, so they have to mention the notice as well.

A test should pin down the notice for 10 by 4, 10 by 3 and 1 by 1000, and the zero factor in divide mode. It should also check that 10 times 4 and 0.3 by 0.1 produce no notice. Two transitions matter too: switching from dividing by 3 to multiplying by 3 must clear the icon, and changing the factor from 3 to 5 must clear it as well, because 10 by 5 is exact. In every one of these cases the label text has to match what the N2 format gives today.

@@ -2,7 +2,10 @@
  * Shows a dialog that converts a quantity into another presentation by multiplying or dividing it
  * by a per-package factor. The constructor stores the caller's values, and Load copies them into
  * the controls and computes a first result. After that, every change to the factor or to either
- * radio button runs Calcular again, so the converted label stays current. After the dialog closes,
+ * radio button runs Calcular again, so the converted label stays current. An information icon
+ * appears beside that label when the figure hides something: loose units left by a division,
+ * decimals lost to rounding, or a division by zero. Hovering over it shows the detail. After the
+ * dialog closes,
  * the caller reads Aceptar, PorBultoAnterior, Operacion and PresentacionConvertida.
  */
 using System;
@@ -24,6 +27,20 @@
         private double _Cantidad = 0;
         private double _CantidadConvertida = 0;
         /// <summary>
+        /// Differences up to this size are floating point noise, not decimals hidden from the user.
+        /// </summary>
+        private const double TOLERANCIA = 0.000001;
+        /// <summary>
+        /// Decimals kept when working out what a division leaves over. FORMATO_DETALLE shows the
+        /// same number of them.
+        /// </summary>
+        private const int DECIMALES_DETALLE = 6;
+        private const string FORMATO_DETALLE = "#,##0.######";
+        /// <summary>
+        /// Icon beside the converted quantity. It is hidden while its text is empty.
+        /// </summary>
+        private ErrorProvider _AvisoConversion = new ErrorProvider();
+        /// <summary>
         /// Becomes true only after both required fields pass validation. Closing the window any
         /// other way leaves it false.
         /// </summary>
@@ -41,6 +58,11 @@
             _PorBultoAnterior = pPorBulto;
             _Cantidad = pCantidad;
 
+            // The notice is informative, so it neither blinks nor uses the error icon. It is set up
+            // before InitializeComponent in case creating the controls already runs Calcular.
+            _AvisoConversion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _AvisoConversion.Icon = System.Drawing.SystemIcons.Information;
+
             // The fields are assigned before InitializeComponent, but they are not used until the
             // Load handler runs.
             InitializeComponent();
@@ -84,22 +106,81 @@
         /// </summary>
         void Calcular()
         {
+            double porBulto = double.Parse(txtPorBulto.Value.ToString());
+
             if (rbtMultiplicar.Checked)
             {
-                _CantidadConvertida = _Cantidad * double.Parse(txtPorBulto.Value.ToString());
+                _CantidadConvertida = _Cantidad * porBulto;
             }
             else
             {
                 // A factor of zero in divide mode leaves the result at 0 instead of dividing by
                 // zero.
                 _CantidadConvertida = 0;
-                if (double.Parse(txtPorBulto.Value.ToString()) != 0)
-                    _CantidadConvertida = _Cantidad / double.Parse(txtPorBulto.Value.ToString());
+                if (porBulto != 0)
+                    _CantidadConvertida = _Cantidad / porBulto;
             }
 
             // Invariant N2 formatting always uses a comma for thousands and a dot for decimals, so
             // 1234.5 shows as "1,234.50".
             lblCantConvertida.Text = _CantidadConvertida.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            MostrarAviso(porBulto);
+        }
+
+        /// <summary>
+        /// Shows the icon with everything the converted label does not tell, or hides it when the
+        /// conversion is clean.
+        /// </summary>
+        void MostrarAviso(double porBulto)
+        {
+            string division = "";
+            if (!rbtMultiplicar.Checked)
+                division = DetalleDivision(porBulto);
+
+            string redondeo = DetalleRedondeo();
+
+            if (division != "" && redondeo != "")
+                division += Environment.NewLine;
+
+            _AvisoConversion.SetError(lblCantConvertida, division + redondeo);
+        }
+
+        /// <summary>
+        /// Example: 10 divided by 4 gives 2 whole and 2 left over. Returns "" when nothing is left.
+        /// </summary>
+        string DetalleDivision(double porBulto)
+        {
+            if (porBulto == 0)
+                return "No se puede dividir por una equivalencia de cero.";
+
+            double enteros = Math.Truncate(_CantidadConvertida);
+            double sobrante = Math.Round(_Cantidad - enteros * porBulto, DECIMALES_DETALLE);
+
+            // 0.3 / 0.1 gives 2.9999999999999996, which truncates to 2 and seems to leave a full
+            // package. A remainder as large as the factor is only that noise.
+            if (sobrante == 0 || Math.Abs(sobrante) >= Math.Abs(porBulto))
+                return "";
+
+            return "La división no es exacta. Enteros: " + FormatoDetalle(enteros) +
+                   ". Sobran: " + FormatoDetalle(sobrante) + " de la cantidad original.";
+        }
+
+        /// <summary>
+        /// Returns "" when the two decimals of the label are the whole result.
+        /// </summary>
+        string DetalleRedondeo()
+        {
+            if (Math.Abs(_CantidadConvertida - Math.Round(_CantidadConvertida, 2)) > TOLERANCIA)
+                return "Resultado redondeado a dos decimales. Con más decimales: " +
+                       FormatoDetalle(_CantidadConvertida) + ".";
+
+            return "";
+        }
+
+        string FormatoDetalle(double pValor)
+        {
+            return pValor.ToString(FORMATO_DETALLE, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         #endregion
@@ -112,6 +193,7 @@
         {
             if (disposing)
             {
+                _AvisoConversion.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -156,7 +238,7 @@
 
         /// <summary>
         /// The two radio buttons also share this handler, so switching the operation recalculates
-        /// too.
+        /// and refreshes the notice too.
         /// </summary>
         private void txtPorBulto_ValueChanged(object sender, EventArgs e)
         {
